The run prints a HUD text or inform message only when its string changes. It ignores whether the text is actually on screen. A message that is hidden and later shown again with the same words is never printed a second time, so repeated inform messages vanish from the log. A text whose own object is active but whose parent panel is switched off is printed as if it were visible. A text mesh with no parent crashes the run while its label is built. The log should list every time a text comes into view or changes while in view, and nothing else.

Each frame the loop walks every TextMesh. It prints one when `t.gameObject.active` is true, its text is not empty, and the text differs from what `shown` holds for it. After that check it always stores `shown[t] = t.text`, whether the text is visible or not. The stored value is therefore the raw string, not what the player saw. While a message is hidden its entry keeps the old words. When it is shown again with the same words, the comparison finds nothing new and stays silent.

Here is a concrete case. An inform message reads "Player2 joined" and becomes active at 10 s, so it is printed. At 13 s it is deactivated, but its text is left in place, and `shown` still holds "Player2 joined". At 40 s the same message is activated again with the same text. The old value equals the new one, so no line is printed, although the player saw the message twice. With the new rule, the entry becomes "" from 13 s onwards because the text is hidden. At 40 s "Player2 joined" differs from "", so it is printed with its time.

The fix is to track what is on screen rather than the raw string. I compute one value, `now`. It is the text while the text is showing, and the empty string while it is hidden. I print when `now` is non-empty and differs from the stored value, and I store `now`. A hidden text then leaves "" behind, and any reappearance counts as a change. Texts that only change while they stay visible behave exactly as before. Empty texts are still never printed.

The second part is what "showing" means. `gameObject.active` in the loop is the object's own flag, and it says nothing about its parents. HUD texts sit under a parent, since the label is built from `transform.parent.name`, and a HUD probably hides whole groups of messages by switching off that parent. As written, such a text passes the check and is printed while invisible. Its entry also keeps its text, so the later real appearance is swallowed as well. I walk from the text's transform up through `parent` and treat the text as hidden if any object on the way is inactive. The loop relies on the implicit bool of engine objects to stop at the root, the same way the file already tests `!game`.

I considered keeping `t.gameObject.active` and clearing the dictionary entry when a text goes hidden. That fixes the repeat case but not the parent case, and it spreads the visibility rule over two branches. A single helper that answers "is it on screen" keeps the loop to one comparison.

The label has its own weakness. `t.transform.parent.name` assumes every TextMesh has a parent, and the loop looks at every TextMesh in the scene, not only the HUD's. A root-level text would throw as soon as it is first printed and end the run. I move the label into a small helper. It gives "parent/name" exactly as today when there is a parent, and just the text's own name at the root. Existing output lines for parented texts keep the same format.

The rest stays as it is. The results-screen tracking reads `EngineHost.ScreenTexts`, which is a list of strings rather than TextMeshes, and it only runs while `game.mode` is "resetBattle". The next-round check still reads `game.clockTxt.text` as before. The header comment promises "each change of the HUD texts". I reword it to say a text is printed when it comes into view or changes while in view, because that is now the rule.

A test should pin down three things. A message hidden and reshown with identical text is printed twice. A text under an inactive parent is not printed until the parent is active again, and it is printed then. A TextMesh placed at the scene root is printed under its own name without an exception.

@@ -1,8 +1,8 @@
 // The start: does the engine's part and no more. It starts the player-record service stand-in,
 // connects through the Photon stand-in as the lobby would, loads an arena level of the default title,
 // holds the throttle and runs frames on simulated time until the first battle's clock has run out and
-// the next round has begun, printing each change of the HUD texts, the inform messages and the results
-// screen's labels.
+// the next round has begun, printing the HUD texts and the inform messages each time one comes into
+// view or changes while in view, and each change of the results screen's labels.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -11,6 +11,22 @@
 public static class Program
 {
 	const float Dt = 0.05f;
+
+	// A text is on screen only while its own object and every parent above it are active: a text may
+	// be hidden by turning off the panel it sits under as well as by turning off the text itself.
+	static bool Showing(TextMesh t)
+	{
+		for (Transform p = t.transform; p; p = p.parent)
+			if (!p.gameObject.active) return false;
+		return true;
+	}
+
+	// The name the output gives a text: its parent's name and its own, or its own alone at the root.
+	static string Label(TextMesh t)
+	{
+		Transform parent = t.transform.parent;
+		return parent ? parent.name + "/" + t.name : t.name;
+	}
 
 	public static int Main()
 	{
@@ -41,9 +57,12 @@
 				if (!game) game = (Game)UnityEngine.Object.FindObjectOfType(typeof(Game));
 				foreach (TextMesh t in (TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
 				{
-					if (t.gameObject.active && t.text != "" && (!shown.TryGetValue(t, out string old) || old != t.text))
-						Console.WriteLine("[{0,6:F2}s] {1}: {2}", Time.time, t.transform.parent.name + "/" + t.name, t.text);
-					shown[t] = t.text;
+					// What the text shows now: nothing while it is hidden, so that showing it again,
+					// even with the words it had before, counts as a change and is printed.
+					string now = Showing(t) ? t.text : "";
+					if (now != "" && (!shown.TryGetValue(t, out string old) || old != now))
+						Console.WriteLine("[{0,6:F2}s] {1}: {2}", Time.time, Label(t), now);
+					shown[t] = now;
 				}
 				if (game.mode == "resetBattle")
 				{
